A screen that lets a user pick an action for a key cannot ask which action types a device can offer. The device-specific action has an icon and a name only for some devices, and the only way to find out is to request them and catch ArgumentOutOfRangeException. We want to get, for any device model, the action types it supports: the device-specific one first where the device has it, then keys and buttons, macro, text, launcher and game mode. Asking must never throw. Existing icon, name and view-model results, including the exceptions, stay as they are.

The class answers questions about one action type at a time. Given a KeyActionType and a device model, GetSvgPath returns an icon path and GetName returns a display name. Neither helps with the question that comes first, namely which action types make sense for this device at all. A caller that builds a choice of actions probably has to carry its own list, and that list has to agree with what these lookups accept.

The awkward value is DeviceSpecific. The other five action types have a fixed icon and a resource string, whatever the device. DeviceSpecific goes on to a second switch over the device, and for a device that is not listed there the icon switch throws ArgumentOutOfRangeException. So the knowledge of whether a device has its own action does exist, but it comes out only as an exception, which is a poor way to learn something that is perfectly ordinary.

Take KeyActionType.DeviceSpecific with a device outside the icon switch. Today GetSvgPath ends in the fallback arm and throws with the parameter name deviceModel and a message that starts "No SVG path defined for". Take KeyActionType.Text with the same device and the answer is the icon-key-message.svg path. A caller looping over all action types therefore fails on one of them and must either catch the exception or know the device list itself.

The second awkwardness is that the five fixed action types are spelled out once in the icon switch and again in the name switch. If I add a third list beside them just to say what can be offered, there are three places to keep in step. I prefer to hold those five in one ordered table, with the icon and the way to read the name in each row, and let the icon lookup, the name lookup and the new query all read it.

The name needs care here. The present switch evaluates Resources.Text and its siblings each time GetName is called. If the table stored plain strings, they would be read once, when the class is first initialised, and would stay frozen after that. The resource class probably follows the current culture, so a language change at run time could leave old names on screen. Each row therefore keeps a small delegate, and GetName invokes it on every call, as the switch arm effectively does now.

For the device side, I let the private icon lookup return null for an unlisted device and move the throw up into GetSvgPath. The exception has the same type, the same parameter name deviceModel and the same message, since GetSvgPath has a parameter of that name as well. Only the stack trace is one frame shorter. The query can then test the icon lookup for null and needs no exception handling.

I could instead write a separate predicate with its own list of devices. That would be one more switch to extend whenever a device gains its own action, and forgetting it would hide the action silently. The icon lookup is a good source because its arms are literal paths, so null can only mean that the device is not listed. I do not use the name for this, because a resource string is less certain to be non-null, and I would not want a missing text to change what is offered.

This leaves one dependency that I want written down. The icon lookup now decides whether DeviceSpecific is offered, while the names and the view models for devices are still chosen in their own lookups. The comment on the device view-model lookup says that it must list the same devices, because a device known only to the icon lookup would be offered and then give no view model. The header comment already describes the three lookups as covering the same devices, so nothing is out of step at present.

I leave view-model creation out of the table. It takes a base id and, for macros, the presets, so it is construction and not description, and it already answers null where it has nothing. Probing it from the query would mean creating a view model with an invented id just to see whether one comes back, which may well have side effects. The comment on the table reminds whoever adds a row that GetViewModel needs a matching arm.

With the new lines, asking for an unlisted device gives five values: KeysAndButtons, Macro, Text, Launcher, GameMode. Asking for one of the devices that share icon-button-gamepad.svg gives six, with DeviceSpecific in front of the same five. The order follows the order of the present switch arms, which is the only order this code expresses. The result is a fresh list on each call behind IReadOnlyList, so no caller can disturb the table.

Unknown action types need the same treatment as before. A value that is neither DeviceSpecific nor in the table is not found, and both GetSvgPath and GetName then throw ArgumentOutOfRangeException with the parameter name actionType and their own existing messages. In GetName I check the row for null, not the string it yields, so a resource property that did return null would still be passed through and not turned into a new exception. The table is searched linearly, which is fine for five rows.

The tests should pin down both sides. For a listed device the result is the six values in order, for an unlisted one the five, and neither call throws. For every device in the Products enum, each action type that is offered should yield an icon and a name without an exception, and a non-null view model if the test environment can construct one. That loop guards the agreement between the device lookups, which the compiler cannot check.

I would also keep tests for the unchanged behaviour: DeviceSpecific with an unlisted device still throws from GetSvgPath with parameter name deviceModel, and an undefined KeyActionType value still throws from both lookups with actionType. One more check worth having is that GetName for Text equals Resources.Text after the culture changes, since that is the mistake a table invites. Existing callers need no change, because the signatures of the existing internal methods stay as they are, and any screen that wants the new query can adopt it separately.

@@ -4,7 +4,8 @@
  * that cover CloudAlpha2Wireless, ClutchTachi and ClutchTalon. For any other device, the icon and
  * name lookups throw ArgumentOutOfRangeException while the view-model lookup returns null. Every
  * other action type maps to a fixed icon, a resource string and a factory Create call, whatever
- * the device.
+ * the device. Their icons and names sit in one ordered table, which GetAvailableActionTypes also
+ * reads to list what a device can offer.
  */
 using BELDATIX.Assets.Languages;
 using BELDATIX.Common.Keys;
@@ -12,6 +13,7 @@
 using BELDATIX.ViewModels.Buttons;
 using BELDATIX.ViewModels.Keys;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BELDATIX.ViewModels.Buttons.ClutchTachi;
 using BELDATIX.ViewModels.Keys.Devices;
@@ -21,54 +23,92 @@
 internal static class KeyActionTypeExtension
 {
     /// <summary>
+    /// ReadName is a delegate so that the resource string is read on each call, not once when the
+    /// table is built.
+    /// </summary>
+    private sealed record SharedAction(KeyActionType ActionType, string SvgPath, Func<string> ReadName);
+
+    /// <summary>
+    /// Every action type that does not depend on the device, in the order in which it is offered.
+    /// GetViewModel needs an arm for each of them too.
+    /// </summary>
+    private static readonly SharedAction[] SharedActions =
+    {
+        new(KeyActionType.KeysAndButtons, "avares://BELDATIX/Assets/Icons/icon-key-keyboard.svg", () => Resources.KeysButtons),
+        new(KeyActionType.Macro, "avares://BELDATIX/Assets/Icons/icon-key-macro.svg", () => Resources.Macro),
+        new(KeyActionType.Text, "avares://BELDATIX/Assets/Icons/icon-key-message.svg", () => Resources.Text),
+        new(KeyActionType.Launcher, "avares://BELDATIX/Assets/Icons/icon-key-launcher.svg", () => Resources.Launcher),
+        new(KeyActionType.GameMode, "avares://BELDATIX/Assets/Icons/icon-key-gamemode.svg", () => Resources.GameMode)
+    };
+
+    /// <summary>
+    /// Lists the action types that can be assigned on the device, DeviceSpecific first when the
+    /// device has one. Never throws, whatever the device.
+    /// </summary>
+    internal static IReadOnlyList<KeyActionType> GetAvailableActionTypes(CommunicationHub.Products deviceModel)
+    {
+        var actionTypes = new List<KeyActionType>();
+        if (GetDeviceSpecificSvgPath(deviceModel) is not null)
+        {
+            actionTypes.Add(KeyActionType.DeviceSpecific);
+        }
+
+        foreach (var action in SharedActions)
+        {
+            actionTypes.Add(action.ActionType);
+        }
+
+        return actionTypes;
+    }
+
+    private static SharedAction? FindSharedAction(KeyActionType actionType)
+    {
+        return Array.Find(SharedActions, action => action.ActionType == actionType);
+    }
+
+    /// <summary>
     /// Any action type not listed throws ArgumentOutOfRangeException. DeviceSpecific throws in the
     /// same way for an unlisted device.
     /// </summary>
     internal static string GetSvgPath(this KeyActionType actionType, CommunicationHub.Products deviceModel)
     {
-        return actionType switch
-        {
-            KeyActionType.DeviceSpecific => GetDeviceSpecificSvgPath(deviceModel),
-            KeyActionType.KeysAndButtons => "avares://BELDATIX/Assets/Icons/icon-key-keyboard.svg",
-            KeyActionType.Macro => "avares://BELDATIX/Assets/Icons/icon-key-macro.svg",
-            KeyActionType.Text => "avares://BELDATIX/Assets/Icons/icon-key-message.svg",
-            KeyActionType.Launcher => "avares://BELDATIX/Assets/Icons/icon-key-launcher.svg",
-            KeyActionType.GameMode => "avares://BELDATIX/Assets/Icons/icon-key-gamemode.svg",
-            _ => throw new ArgumentOutOfRangeException(nameof(actionType), $"No SVG path defined for {actionType}")
-        };
+        return actionType == KeyActionType.DeviceSpecific
+            ? GetDeviceSpecificSvgPath(deviceModel)
+              ?? throw new ArgumentOutOfRangeException(nameof(deviceModel), $"No SVG path defined for {deviceModel}")
+            : FindSharedAction(actionType)?.SvgPath
+              ?? throw new ArgumentOutOfRangeException(nameof(actionType), $"No SVG path defined for {actionType}");
     }
 
     /// <summary>
     /// ClutchTachi and ClutchTalon share the gamepad icon. Only these three devices can be shown
-    /// with DeviceSpecific without throwing.
+    /// with DeviceSpecific without throwing. Any other device returns null here, which also keeps
+    /// DeviceSpecific out of GetAvailableActionTypes.
     /// </summary>
-    private static string GetDeviceSpecificSvgPath(CommunicationHub.Products deviceModel)
+    private static string? GetDeviceSpecificSvgPath(CommunicationHub.Products deviceModel)
     {
         return deviceModel switch
         {
             CommunicationHub.Products.CloudAlpha2Wireless => "avares://BELDATIX/Assets/Icons/icon-key-dac.svg",
             CommunicationHub.Products.ClutchTachi => "avares://BELDATIX/Assets/Icons/icon-button-gamepad.svg",
             CommunicationHub.Products.ClutchTalon => "avares://BELDATIX/Assets/Icons/icon-button-gamepad.svg",
-            _ => throw new ArgumentOutOfRangeException(nameof(deviceModel), $"No SVG path defined for {deviceModel}")
+            _ => null
         };
     }
 
     /// <summary>
-    /// Follows the same arms as GetSvgPath; every name except the device-specific ones comes from
-    /// Resources.
+    /// Accepts the same action types as GetSvgPath; every name except the device-specific ones
+    /// comes from Resources.
     /// </summary>
     internal static string GetName(this KeyActionType actionType, CommunicationHub.Products deviceModel)
     {
-        return actionType switch
+        if (actionType == KeyActionType.DeviceSpecific)
         {
-            KeyActionType.DeviceSpecific => GetDeviceSpecificName(deviceModel),
-            KeyActionType.KeysAndButtons => Resources.KeysButtons,
-            KeyActionType.Macro => Resources.Macro,
-            KeyActionType.Text => Resources.Text,
-            KeyActionType.Launcher => Resources.Launcher,
-            KeyActionType.GameMode => Resources.GameMode,
-            _ => throw new ArgumentOutOfRangeException(nameof(actionType), $"No name defined for {actionType}")
-        };
+            return GetDeviceSpecificName(deviceModel);
+        }
+
+        var action = FindSharedAction(actionType)
+            ?? throw new ArgumentOutOfRangeException(nameof(actionType), $"No name defined for {actionType}");
+        return action.ReadName();
     }
 
     /// <summary>
@@ -108,6 +148,7 @@
     /// <summary>
     /// Tachi gets its own view model, while Talon uses the generic AssignGamePadViewModel. An
     /// unlisted device returns null here, whereas GetSvgPath and GetName throw for the same device.
+    /// Must list the same devices as GetDeviceSpecificSvgPath, which decides what is offered.
     /// </summary>
     private static object? GetDeviceSpecificViewModel(ulong baseId, CommunicationHub.Products deviceModel)
     {
